The DPAPI self-check only ever exercises one secret at a time. It pairs one device, reloads it, then migrates a single hand-written legacy record. So a store that protects only the first record it writes, or mixes up records on load, still passes. The check also never reads the file again after migration. A store that mistakes its own ciphertext for a legacy plain secret on the next start would go unnoticed.

The check should cover several devices at each stage, plus one further cold start after migration. The detail string should report that last result separately, so a failure points to the stage that broke.

The secret-store self-check works in three stages. It pairs one device, DPAPI-HP, through RefreshPairingCode and ConsumePairingCode. It reads the devices file as raw text and requires that the text contains "\"dpapi:" and does not contain device.Secret. It builds a second DeviceStore over the same folder and compares ServerProof for DPAPI-HP against the original store under one random challenge. Finally it overwrites the file with a one-entry legacy document for LEGACY-HP and builds another store. That store must leave ciphertext on disk, must not leave the plain value there, and must give a proof equal to MRCrypto.SignServerProof over the known plain secret.

Each stage has exactly one record in play. The disk test is a bare Contains on the dpapi: marker, so one protected value anywhere in the file satisfies it. Take a store that encrypts the first record it writes and saves any later record in plain text. It passes today because the file holds only one record. The same goes for a reload that decrypts every record to the first device's secret: with one device, the reloaded proof matches.

The check also stops after the first migrated read. Migration is only half the contract. The file it produces must survive the next start unchanged in meaning. Suppose the loader treated an already-protected "dpapi:..." string as a legacy plain secret. It would re-protect it, or keep it in memory as the secret itself. That is exactly the regression a migration feature tends to grow. Today nothing reads the migrated file a second time, so it would never show up.

I want every stage to hold more than one record, and one more cold read after migration. Pairing stays as it is, and a second device, DPAPI-HP2, is paired with a freshly refreshed code on the same store. The pairing flag then needs both accept results and both devices non-null. Both in-memory secrets must be absent from the raw text, and there must be at least one dpapi: marker per device, not just one in total.

For counting I prefer a small private helper that counts ordinal, non-overlapping occurrences of the marker. I will name it after its purpose rather than something generic like CountOccurrences. SelfTestRunner is partial, and a generic name is more likely to clash with a helper in a sibling part. The helper goes between the DPAPI method and the native check, where it sits beside its only callers.

I use "at least two" rather than "exactly two" deliberately. The marker probably appears once per stored secret. I cannot rule out that the current layout carries the prefix elsewhere too. A lower bound still catches the plain-text second record, and the absent-plain-secret conditions pin the rest. Using Regex here would only drag in a new import for a fixed-string count, so a simple IndexOf loop with StringComparison.Ordinal is the better fit.

The reload comparison grows the same way. Each device's proof from the reloaded store must equal the original store's proof for that device. The two reloaded proofs must also differ from each other. Two random secrets under the same challenge should practically never sign to the same proof, so equal proofs mean the loader decrypted both records to one value. There is a small side benefit. If ServerProof returned null for an unknown id, two nulls would make the inequality false, so a lost record cannot sneak through as "equal to itself".

The legacy document gains a second plain record, LEGACY-HP2, with its own generated secret and the same snake_case shape. The comment about overwriting has to change. It currently says the overwrite drops the DPAPI-HP record. Now it drops both paired records and leaves the migrated store two legacy records to handle.

The migration flag then needs at least two markers, neither plain secret on disk, and both proofs equal to SignServerProof over the matching plain secret. A migrator that rewrote only the first dictionary entry would fail in two ways: the count would be one, and the second plain value would still sit in the file.

The new fourth stage constructs yet another DeviceStore over the folder right after the migrated read. This simulates the start after the one that migrated. It reads the file again and requires the same conditions: at least two markers, no plain legacy secret, and both proofs equal to the ones signed from the known plain secrets.

I do not compare the file text before and after this read. DPAPI output is randomized, so a store that simply re-saves on every load would change the bytes while staying correct. A byte-equality check would turn that harmless behaviour into a failure. The proofs are the right test. If the loader took "dpapi:..." as plain, its in-memory secret would be the ciphertext string. The proof would then differ from the one signed over the real secret, and the stage would fail on this very read.

Two examples show the gain. Take a store that protects only the first record. Under the present lines the file holds DPAPI-HP's ciphertext, the Contains check is true, device.Secret is absent, and encryptedOnDisk reports True. Under the new lines the marker count is 1, below 2, and DPAPI-HP2's plain secret appears in the text. So encryptedOnDisk=False and the overall result fails.

Now take a store that migrates correctly once but re-migrates protected strings on every load. Today legacyMigration is True and the whole check passes. With the new stage, secondReader's proof for LEGACY-HP is signed over the ciphertext string, not legacySecret. That makes migrationStable=False, while the first three flags stay True and point straight at the repeat-load path.

The record call requires all four flags. The detail string keeps its three existing fields in their current order and appends migrationStable at the end, so anyone reading the output sees the new stage without the old fields moving. The result name DPAPI_SecretProtection is unchanged.

The summary comment counts sub-checks, so it changes from three to the new number. The Chinese comment at the top of the method gets the two added points: several devices per stage, and a repeat cold read after migration.

Cleanup needs no change. Every new store lives in the same GUID-suffixed folder, and the finally block still deletes it whatever happens. If the second pairing throws, say because the store refused a second code, the exception propagates just as a failure in the first pairing does today. The folder is still removed.

@@ -20,14 +20,17 @@
 public static partial class SelfTestRunner
 {
     /// <summary>
-    /// Passes only if all three sub-checks hold; the detail string shows each flag, so a failure
-    /// points to the one that broke.
+    /// Passes only if all four sub-checks hold; the detail string shows each flag, so a failure
+    /// points to the one that broke. Every stage works on two records, so a store that protects
+    /// or decrypts only the first record it meets cannot pass.
     /// </summary>
     private static void VerifyDpapiSecretStore(Action<string, bool, string> record)
     {
-        // 本段覆盖三件东西:① 新记录落盘为密文、明文 secret 不出现在磁盘;② DPAPI 加解密
+        // 本段覆盖四件东西:① 新记录落盘为密文、明文 secret 不出现在磁盘;② DPAPI 加解密
         // (reload 后 ServerProof 仍与内存态一致,证明解密正确可用,而非仅"未变成明文");
-        // ③ 老版明文 secret(没有 dpapi: 前缀)下次加载自动迁移为密文。
+        // ③ 老版明文 secret(没有 dpapi: 前缀)下次加载自动迁移为密文;
+        // ④ 迁移后再冷读一次,已是密文的记录不得被当成明文再次迁移。
+        // 每一阶段都放两条记录,防止只处理第一条记录的实现蒙混过关。
         string tempDir = Path.Combine(Path.GetTempPath(), "HiddenPadWin_DpapiTest_" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
@@ -38,12 +41,19 @@
             // The pairing code's token lets ConsumePairingCode bind a device; only the accept flag
             // and the device are kept from its six-part result.
             var (accepted, device, _, _, _, _) = store.ConsumePairingCode(qr.Token, "DPAPI-HP", "DPAPI Test");
+            // A second device is paired with a fresh code so the store has to protect more than
+            // one secret in the same file, not just the first record it writes.
+            var secondQr = store.RefreshPairingCode(300);
+            var (secondAccepted, secondDevice, _, _, _, _) = store.ConsumePairingCode(secondQr.Token, "DPAPI-HP2", "DPAPI Test 2");
             string diskAfterPair = File.ReadAllText(store.DevicesFilePath);
-            // The flag is false at once if pairing failed; otherwise the raw file text must hold a
-            // JSON string starting with dpapi: and must nowhere hold the in-memory secret.
+            // The flag is false at once if either pairing failed; otherwise the raw file text must
+            // hold at least one JSON string starting with dpapi: per device and must nowhere hold
+            // either in-memory secret.
             bool encrypted = accepted && device != null
-                && diskAfterPair.Contains("\"dpapi:")
-                && !diskAfterPair.Contains(device.Secret);
+                && secondAccepted && secondDevice != null
+                && CountProtectedSecrets(diskAfterPair) >= 2
+                && !diskAfterPair.Contains(device.Secret)
+                && !diskAfterPair.Contains(secondDevice.Secret);
 
             // reload(模拟下次启动):新 DeviceStore 冷读这个文件
             var reloaded = new DeviceStore(tempDir);
@@ -51,13 +61,20 @@
             // store gives the same proof only if it decrypted the stored secret back to its
             // original value.
             string challenge = MRCrypto.GenerateHexToken(16);
+            // Both devices must round-trip, and their proofs must differ from each other: equal
+            // proofs would mean the reload decrypted both records to the same secret.
             bool reloadProofMatches = store.ServerProof("DPAPI-HP", challenge)
-                == reloaded.ServerProof("DPAPI-HP", challenge);
+                    == reloaded.ServerProof("DPAPI-HP", challenge)
+                && store.ServerProof("DPAPI-HP2", challenge)
+                    == reloaded.ServerProof("DPAPI-HP2", challenge)
+                && reloaded.ServerProof("DPAPI-HP", challenge)
+                    != reloaded.ServerProof("DPAPI-HP2", challenge);
 
             // 老版明文记录迁移:手写一条带明文 secret 的记录,冷读一次应落盘为密文
             string legacySecret = MRCrypto.GenerateSecretBase64();
-            // Mimics the older layout, a device id mapped to a snake_case record whose secret has
-            // no dpapi: prefix.
+            string secondLegacySecret = MRCrypto.GenerateSecretBase64();
+            // Mimics the older layout, device ids mapped to snake_case records whose secrets have
+            // no dpapi: prefix; two records make sure migration walks the whole document.
             var legacyDocument = new Dictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["LEGACY-HP"] = new
@@ -66,10 +83,17 @@
                     name = "Legacy",
                     bound_at = 1.0,
                     last_seen = 1.0,
+                },
+                ["LEGACY-HP2"] = new
+                {
+                    secret = secondLegacySecret,
+                    name = "Legacy 2",
+                    bound_at = 2.0,
+                    last_seen = 2.0,
                 }
             };
-            // Overwriting the devices file drops the DPAPI-HP record, so the migrated store only
-            // has to handle LEGACY-HP.
+            // Overwriting the devices file drops the DPAPI-HP and DPAPI-HP2 records, so the
+            // migrated store only has to handle LEGACY-HP and LEGACY-HP2.
             File.WriteAllText(store.DevicesFilePath, JsonSerializer.Serialize(legacyDocument));
             // Only constructing the store is expected to rewrite the file; no save is called
             // before the file is read back.
@@ -78,13 +102,31 @@
             // Migration is checked three ways: ciphertext present, plain value gone, and a proof
             // equal to one signed directly from the known plain secret, which shows decryption
             // returns the same value.
-            bool legacyMigration = diskAfterMigration.Contains("\"dpapi:")
+            bool legacyMigration = CountProtectedSecrets(diskAfterMigration) >= 2
                 && !diskAfterMigration.Contains(legacySecret)
+                && !diskAfterMigration.Contains(secondLegacySecret)
                 && migratedReader.ServerProof("LEGACY-HP", challenge)
-                    == MRCrypto.SignServerProof("LEGACY-HP", challenge, legacySecret);
-
-            record("DPAPI_SecretProtection", encrypted && reloadProofMatches && legacyMigration,
-                $"encryptedOnDisk={encrypted}, reloadMatch={reloadProofMatches}, legacyMigration={legacyMigration}");
+                    == MRCrypto.SignServerProof("LEGACY-HP", challenge, legacySecret)
+                && migratedReader.ServerProof("LEGACY-HP2", challenge)
+                    == MRCrypto.SignServerProof("LEGACY-HP2", challenge, secondLegacySecret);
+
+            // 迁移后再冷读一次(模拟迁移之后的下一次启动):已是密文的记录不得被当成明文再迁移
+            var secondReader = new DeviceStore(tempDir);
+            string diskAfterSecondRead = File.ReadAllText(secondReader.DevicesFilePath);
+            // The file text is not compared byte for byte, since DPAPI output is randomized and a
+            // re-save stays correct; the proofs show that each secret still decrypts to its
+            // original plain value, which fails if ciphertext was taken for a legacy secret.
+            bool migrationStable = CountProtectedSecrets(diskAfterSecondRead) >= 2
+                && !diskAfterSecondRead.Contains(legacySecret)
+                && !diskAfterSecondRead.Contains(secondLegacySecret)
+                && secondReader.ServerProof("LEGACY-HP", challenge)
+                    == MRCrypto.SignServerProof("LEGACY-HP", challenge, legacySecret)
+                && secondReader.ServerProof("LEGACY-HP2", challenge)
+                    == MRCrypto.SignServerProof("LEGACY-HP2", challenge, secondLegacySecret);
+
+            record("DPAPI_SecretProtection", encrypted && reloadProofMatches && legacyMigration && migrationStable,
+                $"encryptedOnDisk={encrypted}, reloadMatch={reloadProofMatches}, legacyMigration={legacyMigration}, " +
+                $"migrationStable={migrationStable}");
         }
         finally
         {
@@ -92,6 +134,23 @@
             // finally and replace the test's own outcome or exception.
             try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Counts the JSON strings in raw devices-file text that start with the dpapi: prefix, using
+    /// ordinal, non-overlapping matches, so each protected secret on disk counts once.
+    /// </summary>
+    private static int CountProtectedSecrets(string diskText)
+    {
+        const string marker = "\"dpapi:";
+        int count = 0;
+        int index = 0;
+        while ((index = diskText.IndexOf(marker, index, StringComparison.Ordinal)) >= 0)
+        {
+            count++;
+            index += marker.Length;
+        }
+        return count;
     }
 
     /// <summary>
